The host pool member settings carry the auto-enrollment wildcard only as raw text, so anyone wanting to know whether a machine name falls under it must interpret the pattern themselves. Let the settings answer that for a given name: * and ? as usual, case ignored, the whole name compared, and no match when the wildcard or name is empty.

WildCard is a plain string here. CopyFrom moves it from one MembersSettings to another like any other value, and neither that code nor anything around it gives the text a meaning. A script that holds a host pool can reach the settings through its Members property, read the pattern and then has to write its own matching. Two such scripts can easily disagree on case, on whether a partial hit counts, or on characters such as a dot.

I put the question on MembersSettings itself, since it owns the pattern, as a public method called MatchesWildCard that takes a name and returns a bool. A method seems better than another property because the answer depends on an argument, and it leaves the existing data untouched. For the matching I escape the wildcard with Regex.Escape, turn the escaped star and question mark into their regex forms, and anchor both ends. That needs only System.Text.RegularExpressions from the standard library. A prefix comparison would be shorter, but it fails as soon as the star is not at the end. The class probably never evaluates the pattern for enrollment itself; that most likely happens on the server, so the method is a local answer and it still has to be checked that the server reads the pattern the same way, especially regarding case.

Take a wildcard of VDI-?0* and the name vdi-10A. Today the caller gets just the string VDI-?0* and no verdict; with the method the result is true, because the question mark takes the 1, the star takes the A and case is ignored. With W10.* the name W10x1 gives false, since the dot is literal, while W10.x1 gives true.

An empty or null wildcard selects nothing, so it returns false instead of matching everything, and an empty or null name also returns false, even against a lone star. Tests should pin those cases, the two patterns above, and that VM1 does not match MYVM1. CopyFrom keeps copying the same three values, so a copied object answers as its source does.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using RASAdminEngine.Core.Exceptions;
 using RASSerializeLib;
@@ -73,5 +74,22 @@
             this.WildCard = other.WildCard;
             this.PoolMemberIndex = other.PoolMemberIndex;
         }
+
+        /// <summary>
+        /// Checks whether a name matches the Auto-Enrollment wildcard. The whole name is compared, ignoring case;
+        /// * stands for any number of characters and ? for exactly one
+        /// </summary>
+        /// <param name="name">the name to check</param>
+        /// <returns>true if the name matches, false if it does not or if the wildcard or the name is empty</returns>
+        public bool MatchesWildCard(string name)
+        {
+            if (string.IsNullOrEmpty(this.WildCard) || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            string pattern = @"\A" + Regex.Escape(this.WildCard).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+            return Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
     }
 }
